The mushroom's regrowth cycle has two problems. First, once it is fully grown, the owning peer sends the "available" status to every peer on every frame for as long as nobody uses it. That is a steady stream of network traffic, and every peer re-runs its particle setup each time. Second, the "nearly full size" check compares the raw x scale with 0.9. A mushroom placed smaller than that can never be used, a larger one can be used early, and a mirrored one can never be used. Availability should be announced once per regrowth, and usability should depend on how far the mushroom has regrown.

Today `Update` adds `Time.deltaTime` to `currentRespawnTime` and scales the mushroom to `defaultSize * Mathf.Min(1, percent)`. It then checks `currentRespawnTime >= crystalRespawnTime && networkView.isMine`. Nothing ever makes that condition false again except a use, because a use resets the timer through `SetCrystalStatus(0)`. So from the moment growth finishes until someone eats the mushroom, the owner sends `SetCrystalStatus` with status 1 to `RPCMode.All` every frame.

Each of those messages also runs the `foreach` over the child `ParticleEmitter` components on every peer. The comment above the check even says the owner "keeps sending". With a respawn time of 20, a mushroom left alone in an arena sends one message per frame per mushroom forever. That cost grows with frame rate and with the number of mushrooms in the scene.

The second weakness is in `OnTriggerEnter`. The guard `this.transform.localScale.x < 0.9f` is meant to mean "not regrown enough yet". It only means that when the mushroom's starting scale is 1. `defaultSize` is captured in `Start` from whatever scale the object was placed at.

Take a mushroom placed at x scale 0.5. Its scale tops out at 0.5, so the guard always rejects it and the mushroom can never be picked up. A mushroom at x scale 3 passes the guard once `percent` reaches 0.3, which is six seconds into a 20-second regrowth. A mirrored mushroom with a negative x scale is always below 0.9 and is never usable. The intent, "nearly full size", is a statement about growth, not about absolute scale.

For the traffic problem I want the owner to announce availability once per regrowth. A private flag does this: the owner sets it when it sends status 1. `SetCrystalStatus` clears it in the non-1 branch, the same place that already resets `currentRespawnTime` and `isAvailable`. After a use, the owner sees the status 0 and clears the flag. When its timer reaches the respawn time again, it sends exactly one status 1.

I considered keying the send on `!isAvailable` instead of a separate flag. That has two problems. Whether the owner's own call through `RPCMode.All` updates `isAvailable` before the next frame is a detail I would rather not depend on. And `isAvailable` starts out true, so the owner would never announce the first growth at all. With a flag that starts false, the owner sends one status 1 when the first growth completes, which matches today's first message.

I also considered having status 1 snap the receiving peer's timer to full growth, so every peer agrees with the owner at once. I am rejecting that. Today a stale status 1 can arrive at a peer that has just used the mushroom and reset its timer. That message was sent before the owner learned of the use, and under the old spam there could be many of them. The only thing that stops an immediate second use in that case is the local growth gate. If status 1 also forced full growth, the gate would be bypassed and the mushroom could be eaten twice. So the local growth check stays as the real safety net, and the announcement only flips `isAvailable`.

For the size check I want one notion of "how grown is it", shared by the scaling in `Update` and the gate in `OnTriggerEnter`. I will pull it into a small private method that returns the fraction of full growth, clamped to the range 0 to 1. `Update` scales `defaultSize` by it, and the trigger compares it with a public threshold that defaults to 0.9. This keeps the usual behaviour for mushrooms at scale 1 and makes the threshold tunable per mushroom.

I prefer this over comparing `localScale.x` with `defaultSize.x * 0.9`. That comparison still breaks for negative or zero x scales, and it would duplicate growth logic in two places. The scene setup that creates mushrooms only assigns `crystalRespawnTime`, `percentHealthReturn` and `percentManaReturn`. A new public field with a default does not disturb it, and `GetComponent<MushroomLogic>()` lookups are unaffected.

There are edge cases. With `crystalRespawnTime` of zero or less, the old division gives infinity, NaN or a negative value, and `Mathf.Min(1, NaN)` would not reliably give 1. The helper therefore treats a non-positive respawn time as fully grown.

I also want the timer to stop at the respawn time instead of growing without bound. It only increments while below `crystalRespawnTime`, using `Mathf.Min` so it lands exactly on it. That keeps the `>=` check true once growth is complete, so the one-shot announcement still fires. It also avoids a float that creeps upward for the whole match. With a non-positive respawn time the increment never runs, and the `>=` check is true straight away, so the owner announces once after each use.

Here is how the two scenarios play out. With respawn 20, default scale 1 and a player touching at 19 seconds, the old gate sees x scale 0.95, which is not below 0.9, so the mushroom is used. The new gate sees growth 0.95, which is not below 0.9, so it is also used, and at 17 seconds both reject it. With default scale 0.5 at 20 seconds or later, the old code sees x scale 0.5 and rejects it forever. The new code sees growth 1.0 and accepts it. On the network side, the old code sends status 1 on every frame after second 20. The new code sends it once at second 20 and not again until after the next use.

Late joiners deserve a mention. They start with `isAvailable` true and their own timer at zero, exactly as now. They could use the mushroom once their local growth passes the threshold, even without hearing an announcement. Today they would also receive the owner's repeated status 1, which does not change that outcome. So the one-shot announcement does not leave them stuck. If late joiners ever need the owner's exact phase, that is probably a separate sync message, which I am deliberately not adding because it would change what peers exchange.

Several comments become false and need mending: the header's "once fully grown the owner tells all peers", the `Update` comment about the owner "keeps sending", the example comment about `Min`, and the trigger comment about "an x scale of at least 0.9". A test should pin down several things. The owner sends exactly one status 1 per regrowth, and another only after a status 0. The gate accepts at growth 0.9 and rejects just below it for mushrooms whose default scale is not 1. A non-positive respawn time yields full size without NaN scales.

@@ -1,7 +1,8 @@
 /*
  * A networked pickup that shrinks away when used and grows back. Its scale grows from zero to its
- * starting size over crystalRespawnTime, and once fully grown the owner tells all peers it is
- * available. When the local player's avatar touches it while available and nearly full size, it
+ * starting size over crystalRespawnTime, and once fully grown the owner tells all peers, a single
+ * time per regrowth, that it is available. When the local player's avatar touches it while
+ * available and regrown most of the way (usableGrowthFraction of full growth), it
  * tells all peers it was used, which restarts growth everywhere. It then restores a share of
  * health and mana, capped at the maximum, gives either a spore shield or a damage buff at random,
  * and counts the gain in metrics.
@@ -15,6 +16,12 @@
 	private Vector3 defaultSize;
 	private float currentRespawnTime;
 	private bool isAvailable = true;
+	// Set by the owner once it has told the peers that growth finished, so it announces only
+	// once per regrowth. Cleared whenever the mushroom is used.
+	private bool availabilityAnnounced = false;
+	
+	// Share of full growth the mushroom must reach before it can be used, whatever its scale.
+	public float usableGrowthFraction = 0.9f;
 	
 	public float percentHealthReturn;
 	public float percentManaReturn;
@@ -32,17 +39,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		currentRespawnTime += Time.deltaTime;
-		// For example, with a respawn time of 10 and 5 seconds passed, percent is 0.5 and the
-		// mushroom is at half size; Min keeps it from growing past full size.
-		float percent = currentRespawnTime / crystalRespawnTime;
-		Vector3 newSize = defaultSize * Mathf.Min(1, percent);
-		this.transform.localScale = newSize;
+		// Count up to the respawn time and stop there, so the timer does not run on forever.
+		if(currentRespawnTime < crystalRespawnTime) {
+			currentRespawnTime = Mathf.Min(currentRespawnTime + Time.deltaTime, crystalRespawnTime);
+		}
+		// For example, with a respawn time of 10 and 5 seconds passed, the growth is 0.5 and the
+		// mushroom is at half size.
+		this.transform.localScale = defaultSize * GrowthFraction();
 		
-		// After growth finishes, the owner keeps sending the available status to all peers.
-		if(currentRespawnTime >= crystalRespawnTime && networkView.isMine) {
+		// When growth finishes, the owner tells all peers once that the mushroom is available.
+		if(currentRespawnTime >= crystalRespawnTime && !availabilityAnnounced && networkView.isMine) {
+			availabilityAnnounced = true;
 			networkView.RPC("SetCrystalStatus", RPCMode.All, 1);
 		}
+	}
+	
+	// Share of full size reached, from 0 to 1. A respawn time of zero or less counts as fully grown.
+	float GrowthFraction() {
+		if(crystalRespawnTime <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(currentRespawnTime / crystalRespawnTime);
 	}
 	
 	[RPC]
@@ -53,6 +70,8 @@
 		} else {
 			this.currentRespawnTime = 0;
 			this.isAvailable = false;
+			// The owner announces again when this regrowth finishes.
+			this.availabilityAnnounced = false;
 		}
 		
 		// Particles are shown only while the mushroom can be used.
@@ -69,8 +88,9 @@
 			return;
 		}
 		
-		// It also needs an x scale of at least 0.9, so a regrowing mushroom cannot be used.
-		if(!isAvailable || this.transform.localScale.x < 0.9f) {
+		// It also needs to have regrown at least usableGrowthFraction of the way, so a regrowing
+		// mushroom cannot be used, whatever scale it was placed at.
+		if(!isAvailable || GrowthFraction() < usableGrowthFraction) {
 			return;
 		}
 
